Setting AllowAllLogs to false does nothing when only some kinds of log are enabled, so a host that has allowed just error logs cannot silence them that way. Also, the confirmation that information logs are being switched off is issued only once they are already off, so the log never says why it falls silent. Switching all logs off should disable whichever kinds are on, and that last confirmation should be recorded, which means one more information line than today. Message texts, defaults and the public properties stay as they are.

I start with the AllowAllLogs setter, because that is where a caller gets a wrong result. Its getter is true only when logWarning, logInformation and logError are all true, and the setter acts only when that getter differs from the new value. With one or two kinds enabled the getter already says false, so assigning false compares equal and the whole body is skipped. The comment above the condition states this outcome plainly, but a master switch that ignores an off request is not something to leave as a documented quirk.

Take a host that has set only AllowErrorLogs to true. The fields are then logError true, logInformation false and logWarning false. Assigning false to AllowAllLogs evaluates false != false, so nothing is assigned and logError stays true. The logger passes AllowErrorLogs, combined with a switch of its own, as the last argument when it writes an error entry, so error entries keep being allowed by the global side after the host has asked for silence.

The second weakness is the order of work in the setters. Each one assigns its flag first and then calls Log<GlobalSettings>.Information with the confirmation. For warnings and errors that is harmless, since the confirmation depends on the information flag and not on the flag being changed. For AllowInformationLogs it means that the "not allowed" message is issued when the flag is already false, and the logger combines exactly that flag into its last argument. The message is therefore lost every time. AllowAllLogs has the same problem when it goes from true to false.

That lost line matters to whoever reads the log later. An information log that simply stops looks the same whether the host switched it off, the process died or writing failed. A closing entry that says information logs are not allowed removes that doubt, and the text for it already exists in the setter; it is just issued too late to be kept.

I could patch the two setters separately: compare against "any flag is on" in one, and swap two statements in the other. The swap cannot be unconditional, though. When information logs are being switched on, the confirmation has to come after the assignment, or that message would be the one that gets lost. So the rule depends on direction, and it is needed in both AllowAllLogs and AllowInformationLogs. I would rather write it once than keep four near copies of the same setter, two of them with a subtle ordering branch.

To have one routine serve all four properties, I need a way to say which kinds a switch touches. Three separate booleans make that clumsy, because the routine would need three more parameters or a delegate for each field. A small private enum with one bit per kind fits better. Switching on is a bitwise or, switching off masks the bits out, and the question of whether anything changes becomes a single comparison of the updated value with the current one. That comparison is what repairs AllowAllLogs, since it looks at every kind and not at the combined answer of the getter.

The logger already has LogTypes with Information, Warning and Error members, and reusing it is tempting. I do not want to rely on its numeric values being distinct bits, which would have to be checked, and changing them might affect whatever else uses them. A private LogKinds keeps the representation inside this class and gives callers nothing new to learn.

Packing the flags into one field brings a hazard that the booleans do not have. Today two threads that set AllowWarningLogs and AllowErrorLogs at the same moment write to different fields and cannot overwrite each other. With a single combined value, both could read the same starting state and one change would vanish. I therefore take a lock around the read, the comparison and the write. The getters read without the lock, which is fine because they only need the current value, and a read of an enum of this size is atomic.

The confirmation is issued while that lock is held, so confirmations come out in the same order as the switches they describe. The logger reads AllowInformationLogs while it handles the call, and since that getter takes no lock, it cannot block there. The one arrangement that could deadlock is a logger that sets one of these switches while holding a lock of its own on another thread. That is probably not the case, but it is worth a look in the logger before this goes in.

With the new code the error-only example works as the name promises. The current value is Error, which is 4, and the kinds to clear are All, which is 7. Masking gives 0, which differs from 4, so the switch proceeds and AllowErrorLogs reads false afterwards. Information logs were off from the start, so the confirmation follows the assignment and is issued with the information flag false, and presumably goes nowhere. That is right: a host that never allowed information entries should not receive one now.

The second example has information and error logs allowed, a value of 5, and assigns false to AllowInformationLogs. Today logInformation becomes false and only then is "Information logs is not allowed" issued, with the flag already down. In the new code the updated value is 4, the information bit is about to go, and so the message is issued while AllowInformationLogs still reads true. The value drops to 4 right after that. Error logs remain allowed throughout.

The remaining cases keep their present behaviour. Setting a property to the value it already has leaves the mask equal, so nothing is issued. Setting AllowAllLogs to true from a partial state enables the missing kinds and confirms afterwards, as it does now. Switching warnings or errors either way leaves the information bit alone and confirms after the assignment. The four message texts are put together from the same pieces, grammar included, because someone may well be searching logs for them.

There is one consequence that callers can notice beyond the repaired switch. Turning information logs off now performs a real write where it used to issue a message that the global flag had already ruled out. If the logger let an exception escape from that write, the assignment after it would not happen. The logger's write returns a bool and its directory creation sits in a try, so failures are probably absorbed there, but I want to confirm that. The logger's own per-type switch can also still suppress the line, and that is as it should be.

Tests should pin down the partial states, since those are what is broken. For each single kind and each pair, assigning false to AllowAllLogs must leave all three specific properties false. Switching information logs off should leave exactly one closing entry with the existing text, both through AllowInformationLogs and through AllowAllLogs, and switching them off a second time should add nothing. One more check should toggle a single kind and assert that the other two keep their values. The state is static, so every test has to put the switches back afterwards.

@@ -13,9 +13,27 @@
 
         }
 
-        private static bool logWarning = false;
-        private static bool logInformation = false;
-        private static bool logError = false;
+        /// <summary>
+        /// The kinds of log that can be allowed, one bit for each kind.
+        /// </summary>
+        [System.Flags]
+        private enum LogKinds
+        {
+            None = 0,
+            Information = 1,
+            Warning = 2,
+            Error = 4,
+            All = Information | Warning | Error
+        }
+
+        /// <summary>
+        /// Guards changes to allowedLogs, so that two switches made at once do not lose each other.
+        /// </summary>
+        private static readonly object logSwitchLock = new object();
+        /// <summary>
+        /// The kinds of log that are allowed now. No kind is allowed until it is switched on.
+        /// </summary>
+        private static LogKinds allowedLogs = LogKinds.None;
 
         private static string logDirectory = "logs";
         /// <summary>
@@ -30,6 +48,47 @@
         private static string dataDirectory = "";
 
         /// <summary>
+        /// Check whether every one of the given kinds of log is allowed.
+        /// </summary>
+        private static bool IsAllowed(LogKinds kinds)
+        {
+            return (allowedLogs & kinds) == kinds;
+        }
+
+        /// <summary>
+        /// Allow or disallow the given kinds of log and leave the other kinds as they are.
+        /// Nothing is logged when no kind changes.
+        /// </summary>
+        private static void SwitchLogs(LogKinds kinds, bool allowed, string subject)
+        {
+            lock (logSwitchLock)
+            {
+                LogKinds updated = allowed ? (allowedLogs | kinds) : (allowedLogs & ~kinds);
+                if (updated == allowedLogs)
+                {
+                    return;
+                }
+
+                string confirmation = subject + (allowed ? "allowed" : "not allowed");
+
+                // The confirmation is itself an information log. When this switch ends information
+                // logs, it has to be logged before the change, otherwise it would be lost.
+                bool endsInformation = IsAllowed(LogKinds.Information)
+                    && (updated & LogKinds.Information) == LogKinds.None;
+                if (endsInformation)
+                {
+                    Log<GlobalSettings>.Information(confirmation);
+                    allowedLogs = updated;
+                }
+                else
+                {
+                    allowedLogs = updated;
+                    Log<GlobalSettings>.Information(confirmation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggle to allow or disable log recording.
         /// </summary>
         public static bool AllowAllLogs
@@ -37,19 +96,12 @@
             get
             {
                 // This reports true only when all three kinds of log are enabled.
-                return logWarning && logInformation && logError;
-            }
-            set
-            {
-                // Turning this off while only some kinds are enabled changes nothing, because the
-                // getter already returns false in that case.
-                if (AllowAllLogs != value)
-                {
-                    // The confirmation is logged after the flags change, so it is only recorded
-                    // when information logs are now enabled.
-                    logError = logInformation = logWarning = value;
-                    Log<GlobalSettings>.Information("All kind of logs are " + (value ? "allowed" : "not allowed"));
-                }
+                return IsAllowed(LogKinds.All);
+            }
+            set
+            {
+                // Turning this off also disables the logs when only some kinds are enabled.
+                SwitchLogs(LogKinds.All, value, "All kind of logs are ");
             }
         }
 
@@ -60,15 +112,11 @@
         {
             get
             {
-                return logInformation;
-            }
-            set
-            {
-                if (value != logInformation)
-                {
-                    logInformation = value;
-                    Log<GlobalSettings>.Information("Information logs is " + (value ? "allowed" : "not allowed"));
-                }
+                return IsAllowed(LogKinds.Information);
+            }
+            set
+            {
+                SwitchLogs(LogKinds.Information, value, "Information logs is ");
             }
         }
 
@@ -79,15 +127,11 @@
         {
             get
             {
-                return logWarning;
-            }
-            set
-            {
-                if (value != logWarning)
-                {
-                    logWarning = value;
-                    Log<GlobalSettings>.Information("Warning logs is " + (value ? "allowed" : "not allowed"));
-                }
+                return IsAllowed(LogKinds.Warning);
+            }
+            set
+            {
+                SwitchLogs(LogKinds.Warning, value, "Warning logs is ");
             }
         }
 
@@ -98,15 +142,11 @@
         {
             get
             {
-                return logError;
-            }
-            set
-            {
-                if (value != logError)
-                {
-                    logError = value;
-                    Log<GlobalSettings>.Information("Error logs is " + (value ? "allowed" : "not allowed"));
-                }
+                return IsAllowed(LogKinds.Error);
+            }
+            set
+            {
+                SwitchLogs(LogKinds.Error, value, "Error logs is ");
             }
         }
 
